Updating rows in an Excel sheet only works when the table's primary key is a single column. A table whose rows are identified by several columns together, such as customer and year, is refused with "Es wurden mehrere Primärschlüssel definiert". Such tables should be updatable too, each row matched on all of its key columns. Single-column keys must keep matching as today, and a missing key must still be refused.

The update path builds one UPDATE per row and uses the table's primary key as the WHERE condition. Before the connection string is chosen, it throws if PrimaryKey is empty and throws again if it holds more than one column. After that it keeps one ordinal, pkOrdinal, which keeps the key out of the SET list, names the WHERE column and picks the key value from the row. So the limit on compound keys is not something the sheet imposes. It exists because everything downstream is written for one ordinal.

I replace the single ordinal with the array of key ordinals and build the condition once from the same PrimaryKey array, joined with AND. Dropping only the second check would be worse than the refusal: pkOrdinal would still point at the first key column, so a row for one customer and one year would overwrite every year of that customer. A caller could merge the key parts into an artificial column, but the sheet would then need that column as well, which spoils the workbook for its reader.

Take a table with Kunde at ordinal 0, Jahr at 1 and Umsatz at 2, keyed on Kunde and Jahr. Today it ends in "Es wurden mehrere Primärschlüssel definiert". With the new lines only Umsatz goes into SET, and the condition reads [Kunde] = @pkvalue0 AND [Jahr] = @pkvalue1. A table keyed on Id at ordinal 0 has the condition [Id] = @pkvalue today and gets [Id] = @pkvalue0, which selects the same rows because the value is bound by position. I give each key placeholder its own name because the provider would probably treat a repeated name in the statement as one parameter.

Order is the part that can go wrong quietly. The SET parameters are added first, and the key parameters must follow in exactly the order of the condition. PrimaryKey may list its columns in a different order from their ordinals, so both the condition and the ordinal array come from PrimaryKey, and the parameter loop walks that array. A table made up entirely of key columns leaves the SET list empty, and the provider will probably reject that statement. A one-column table with a key already runs into the same thing, and there is nothing to update in either case, so I leave it alone.

A test should use two rows that share Kunde but differ in Jahr, update one, and check that the other keeps its Umsatz. A second case should declare the key as Jahr, Kunde against the ordinal order, to pin the binding. A single-column key at an ordinal other than 0 and a table without a key, which must still give "Es wurde kein Primärschlüssel definiert", complete the set. The statistics export calls the overload that takes table, name and connection, without an action, so its call still compiles as it stands.

@@ -593,13 +593,18 @@
                     throw new Exception(string.Format("Spalte {0} wurde nicht in der Datentabelle gefunden!", col.Caption));
                 }
             }
-            // Exactly one primary-key column is required, because it becomes the WHERE condition.
-            // No key or a compound key throws before any connection is opened.
+            // At least one primary-key column is required, because the key columns form the WHERE
+            // condition. A table without a key throws before any connection is opened.
             if (table.PrimaryKey.Count() == 0)
                 throw new Exception("Es wurde kein Primärschlüssel definiert");
-            if (table.PrimaryKey.Count() > 1)
-                throw new Exception("Es wurden mehrere Primärschlüssel definiert");
-            var pkOrdinal = table.PrimaryKey[0].Ordinal;
+            // Both follow the order of PrimaryKey, which may differ from the column order. The
+            // key values are bound by position, so condition and ordinals must stay in step.
+            var pkOrdinals = table.PrimaryKey.Select(c => c.Ordinal).ToArray();
+            // A compound key matches a row only if all of its columns match. Each placeholder
+            // carries the ordinal of its column, so no name occurs twice in the statement.
+            var pkCondition = string.Join(" AND ", table.PrimaryKey
+                .Select(c => string.Format("[{0}] = @pkvalue{1}", c.ColumnName, c.Ordinal))
+                .ToArray());
 
             var ext = Path.GetExtension(this.Filename).ToLowerInvariant();
             string conStr = "";
@@ -634,8 +639,8 @@
                     //Columns
                     foreach (DataColumn col in table.Columns)
                     {
-                        // The key column is left out of SET, so ordinals are no longer dense.
-                        if (col.Ordinal != pkOrdinal)
+                        // All key columns are left out of SET, so ordinals are no longer dense.
+                        if (!pkOrdinals.Contains(col.Ordinal))
                             sortableColTable.Add(col.Ordinal, "[" + col.ColumnName + "]");                        
                     }
 
@@ -655,19 +660,23 @@
                         }
 
                         // Appends $ unless table.TableName already contains one, so Kunden gives
-                        // UPDATE [Kunden$] SET ... WHERE [Id] = @pkvalue. Every row of table is
+                        // UPDATE [Kunden$] SET ... WHERE [Id] = @pkvalue0, and a second key column
+                        // Jahr at ordinal 1 adds AND [Jahr] = @pkvalue1. Every row of table is
                         // sent, whatever its RowState.
                         using (OleDbCommand command = new OleDbCommand("UPDATE [" +
                             table.TableName + (table.TableName.Contains('$') ? "" : "$") +
                             "]" +
                             " SET " + sbColParameters + 
-                            " WHERE [" + table.Columns[pkOrdinal].ColumnName + "] = @pkvalue",
+                            " WHERE " + pkCondition,
                             conn))
                         {
                             command.Parameters.AddRange(ps.ToArray());
                             // Added last, because parameters bind by position and the key
-                            // placeholder follows all SET placeholders.
-                            command.Parameters.Add(new OleDbParameter("@pkvalue", row.ItemArray.GetValue(pkOrdinal)));
+                            // placeholders follow all SET placeholders.
+                            foreach (int pk in pkOrdinals)
+                            {
+                                command.Parameters.Add(new OleDbParameter(string.Format("@pkvalue{0}", pk), row.ItemArray.GetValue(pk)));
+                            }
                             // The affected-row count isn't checked, so a key that is absent from
                             // the sheet changes nothing and raises no error.
                             command.ExecuteNonQuery();
